When start-up fails on the splash screen, the app is left stuck. The exception goes to GestorErrores, but the screen keeps saying "INICIANDO..." with the indicator spinning, and nothing on it starts the app again, so the user has to kill it. After a failure the splash should stop looking busy, say in Spanish that the app could not start, and offer a way to try again without replaying the whole logo sequence. Repeated failures should behave the same way and still be reported. A normal start must look and take as long as today.

The start-up sequence lives in one async handler. It plays three ScaleTo steps on the logo, builds a PlanoMesasPage, wraps it in a NavigationPage and assigns that to MainPage. All of this sits in a try whose catch does one thing: it constructs a GestorErrores with the text "(Splash) Error Splash ", the exception and an empty string. After that the handler ends, and nothing in the catch touches the page.

That leaves the splash in a misleading state. The status label is created with "INICIANDO..." and the indicator with IsVisible and IsRunning both true, and both are locals of the constructor, so no later code can reach them through a name. Once the catch has run, the screen still claims that the app is starting although no work is going on any more.

There is no way out by coming back to the page either. The comment on PrimeraVez says the flag goes to false before the first await, so any later OnAppearing returns at once. That is right for its purpose, since it keeps a second appearance from starting a parallel animation, but it also means a failed start is final for this page instance.

The likeliest source of a failure is the PlanoMesasPage constructor, because it is the one call here that runs application code of any size. I infer that from its role; what it loads still has to be checked. If it depends on something temporary, such as a service or a connection, a second attempt can well succeed where the first did not, so a retry has real value.

The cheapest idea is to set PrimeraVez back to true in the catch and let the next OnAppearing start again. I reject it because the user gets no hint that leaving and returning helps, and the full 2.8 seconds would play each time. An automatic retry loop is worse: with a permanent fault it would spin forever and feed GestorErrores the same error over and over. An explicit button leaves the decision with the user.

So the page needs two states, starting and failed. I turn signLabel2 and signActive into fields, add a btnReintentar button that begins hidden, and let one small method, MostrarEstado, set the label text, the indicator and the button together. Keeping those four assignments in one place means the button and the spinner can never be visible at the same time, whichever route leads into a state.

The last growth step and the navigation belong to both the first start and a retry, so they move into AbrirPlanoMesas, which returns a Task. Returning a Task matters: both callers await it, so an exception from the page constructor comes out inside their own try. As an async void method it would escape the catch and probably bring the app down. This is also why System.Threading.Tasks has to be imported.

A retry should give feedback, yet not replay everything. PlanoMesasPage is constructed synchronously, so if the handler went straight to it, the changed label and indicator might never be drawn before the thread is busy. Awaiting the growth step first gives the screen time to repaint. For that step to be visible, the logo has to be small again, so MostrarFallo sets Scale to 1. This also keeps the enlarged logo from crowding the failure text and the button.

Take a start where the PlanoMesasPage constructor throws. Under the present lines the logo has reached scale 5, the exception goes to GestorErrores, the label still reads "INICIANDO..." and IsRunning is still true, indefinitely. Under the new lines the same exception goes to GestorErrores with the same arguments, then Scale becomes 1, the label reads "NO SE PUDO INICIAR", the indicator is stopped and hidden, and the "REINTENTAR" button appears.

Now take a tap on that button with the cause gone. The label returns to "INICIANDO...", the indicator runs, the button hides, the logo grows from 1 to 5 over 1200 ms, and a fresh PlanoMesasPage becomes the root of the new main page. For a start that never fails, the steps remain 100, 1500 and 1200 ms in the same order, 2800 ms in all, followed by the same navigation.

Two quick taps are the main race. The handler hides the button before its first await, but a second tap could already be queued on the platform side. The handler therefore checks btnReintentar.IsVisible first and returns if the button is already hidden. That needs no extra flag, because the button is visible exactly when a retry is allowed. If the retry fails as well, MostrarFallo runs again and the button comes back.

Position needs some thought as well. The label sits at 0.95 and the indicator at 0.9, and a button is usually taller than a line of text, so on a short landscape screen 0.9 could make it touch the label. I place it at 0.85, centred at 0.5 like the others. It is the last child added to the AbsoluteLayout, so it lies above the logo and takes the taps even where the two overlap.

In MostrarFallo I report first and change the screen afterwards, so the report is made even if something goes wrong while updating the controls. PrimeraVez stays as it is: it governs only the automatic start, and a failed page that reappears simply keeps showing its failure and its button. The comments on the flag, on the try block and at the top should say so.

A test should force the page construction to fail, then check that the label, indicator and button are in the failed state and that the error is reported once. A second failure should report once more and show the button again. A retry that succeeds should leave a NavigationPage as MainPage, and two immediate taps should cause only one attempt. The normal path deserves a check on a device that the button never shows.

@@ -3,10 +3,11 @@
  * code, and a bottom status label with a spinning indicator, all placed proportionally in an
  * AbsoluteLayout. On first appearance it plays three logo scale animations one after another, then
  * replaces the application's main page with a NavigationPage rooted at PlanoMesasPage. The
- * PrimeraVez flag limits the animation and navigation to a single run, and any exception goes to
- * GestorErrores.
+ * PrimeraVez flag limits the automatic start to a single run. Any exception goes to GestorErrores,
+ * and the splash then shows a failure text and a retry button in place of the indicator.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using CashMobile.Helpers;
 
@@ -15,11 +16,17 @@
     public class SplashPage : ContentPage
     {
         // Atributos
+        const string TextoIniciando = "INICIANDO...";
+        const string TextoFallo = "NO SE PUDO INICIAR";
         Image splashImage;
+        Label signLabel2;
+        ActivityIndicator signActive;
+        Button btnReintentar;
         Config.Cfg_Global _Cfg_Global = new Config.Cfg_Global();
         /// <summary>
         /// Set to false before the first await, so any later OnAppearing, including one fired while
-        /// the animation is still running, returns at once.
+        /// the animation is still running, returns at once. A retry is started by its button and
+        /// does not touch this flag.
         /// </summary>
         Boolean PrimeraVez = true;
 
@@ -65,16 +72,17 @@
                     AbsoluteLayout.AutoSize)
                );
 
-            var signLabel2 = new Label
-            {
-                Text = "INICIANDO...",
+            signLabel2 = new Label
+            {
+                Text = TextoIniciando,
                 VerticalOptions = LayoutOptions.End,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.White,
             };
             AbsoluteLayout.SetLayoutFlags(signLabel2, AbsoluteLayoutFlags.PositionProportional);
             // A Y value of 0.95 puts this label near the bottom edge, with the indicator at 0.9
-            // just above it and the version label at 0.05 near the top.
+            // just above it and the version label at 0.05 near the top. The retry button takes 0.85
+            // and shows only while the indicator is hidden.
             AbsoluteLayout.SetLayoutBounds(
                 signLabel2, new Rectangle(
                     0.5,
@@ -83,7 +91,7 @@
                     AbsoluteLayout.AutoSize)
                );
 
-            var signActive = new ActivityIndicator
+            signActive = new ActivityIndicator
             {
                 IsVisible = true,
                 IsRunning = true,
@@ -100,10 +108,30 @@
                     AbsoluteLayout.AutoSize)
                );
 
+            btnReintentar = new Button
+            {
+                Text = "REINTENTAR",
+                IsVisible = false,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromRgb(237, 119, 60),
+                BackgroundColor = Color.White,
+            };
+            btnReintentar.Clicked += btnReintentar_Clicked;
+            AbsoluteLayout.SetLayoutFlags(btnReintentar, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(
+                btnReintentar, new Rectangle(
+                    0.5,
+                    0.85,
+                    AbsoluteLayout.AutoSize,
+                    AbsoluteLayout.AutoSize)
+               );
+
             sub_layout_splash.Children.Add(splashImage);
             sub_layout_splash.Children.Add(signLabel);
             sub_layout_splash.Children.Add(signLabel2);
             sub_layout_splash.Children.Add(signActive);
+            // Added last, so it lies above the logo and receives the taps.
+            sub_layout_splash.Children.Add(btnReintentar);
 
             this.BackgroundColor = Color.FromRgb(237, 119, 60);
 
@@ -112,7 +140,7 @@
         }
         /// <summary>
         /// The try block also catches exceptions thrown after each await, because they resume
-        /// inside this method.
+        /// inside this method. Those of AbrirPlanoMesas arrive here too, because its task is awaited.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -129,15 +157,56 @@
                 // That is about 2.8 seconds before navigation.
                 await splashImage.ScaleTo(25, 100);
                 await splashImage.ScaleTo(0.9, 1500, Easing.Linear);
-                await splashImage.ScaleTo(5, 1200, Easing.Linear);
-                var _PlanoMesasPage = new PlanoMesasPage();
-                // Replacing MainPage, rather than pushing a page, drops the splash, so back
-                // navigation cannot return to it.
-                Xamarin.Forms.Application.Current.MainPage = new NavigationPage(_PlanoMesasPage);
+                await AbrirPlanoMesas();
             }
             catch (Exception ex)
             {
-                new GestorErrores("(Splash) Error Splash ", ex, "");
+                MostrarFallo(ex);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the animation and the navigation, shared by the first start and a retry.
+        /// </summary>
+        async Task AbrirPlanoMesas()
+        {
+            await splashImage.ScaleTo(5, 1200, Easing.Linear);
+            var _PlanoMesasPage = new PlanoMesasPage();
+            // Replacing MainPage, rather than pushing a page, drops the splash, so back
+            // navigation cannot return to it.
+            Xamarin.Forms.Application.Current.MainPage = new NavigationPage(_PlanoMesasPage);
+        }
+
+        void MostrarFallo(Exception ex)
+        {
+            new GestorErrores("(Splash) Error Splash ", ex, "");
+            // Back to its own size, so the logo leaves room for the text and can grow on a retry.
+            splashImage.Scale = 1;
+            MostrarEstado(TextoFallo, true);
+        }
+
+        void MostrarEstado(string texto, bool fallo)
+        {
+            signLabel2.Text = texto;
+            signActive.IsRunning = !fallo;
+            signActive.IsVisible = !fallo;
+            btnReintentar.IsVisible = fallo;
+        }
+
+        async void btnReintentar_Clicked(object sender, EventArgs e)
+        {
+            // A second tap that was already queued finds the button hidden and does nothing.
+            if (!btnReintentar.IsVisible)
+                return;
+
+            try
+            {
+                MostrarEstado(TextoIniciando, false);
+                await AbrirPlanoMesas();
+            }
+            catch (Exception ex)
+            {
+                MostrarFallo(ex);
             }
         }
     }
